HighLightCheckerState does more work per tick than its result needs. Actors that already fail on tags or pick ids still get a Container lookup, the object id is read again for each matching tag, and pick ids are compared one by one. Actors that stay highlighted are recorded as new and then taken out again every tick, and the scene is searched even when the configured tag or pick id list is empty. Please make the tick cheaper, especially while nothing changes. Which actors are highlighted, and in what order, must stay the same.

This state repeats its whole search on every tick while it is active, so anything wasteful in Detect or Filter is paid continuously. Filter runs for the candidate actors that the query offers, and Detect then reconciles the survivors with the highlighted set. In the usual situation, a tool held still near some objects, the answer is the same as on the previous tick, and that is the case I most want to make cheap.

The first cost is the order of checks in Filter. When checkOpenStatus is set, the actor is asked for its Container before anything looks at its tags. That lookup probably ends in Unity's component search, which is dearer than a tag test, and it is wasted on an actor that carries none of the wanted tags. The open check can only reject, and so can the tag and pick id checks, so the final answer is a conjunction and the order does not affect it, provided these queries have no side effects, which their names and use strongly suggest.

The second cost is inside the tag loop. When an actor carries a wanted tag but its id is not in the list, the loop moves on to the next tag and, if that one matches too, reads LUA_OBJECT_ID again and walks the pick ids again. The id does not depend on the tag, so the second pass cannot succeed where the first failed. The question is really two independent ones: does the actor carry any of the tags, and is its id allowed.

Take checkTags of "bottle" and "glass", pick ids "101", "102" and "103", checkOpenStatus on, and an actor with both tags and the id "200". Today that actor costs one Container lookup, two tag tests, two attribute reads and six string comparisons before it is rejected. With the tag question and the id question separated and asked first, it costs one tag test, one attribute read and one set lookup, and the Container is never requested. Both ways return false.

For the ids I want a HashSet of strings built once in InitConfig, where the list is already read from the owner's attribute. The default string comparer is ordinal and case sensitive, which is what pickId.Equals does. That call takes an object, so it is true only for a string with the same text; casting the attribute with as string keeps that rule, because a number or a missing attribute becomes null and is rejected. A null list must stay null rather than become an empty set, since null means any id is accepted while empty means none is. One corner differs: a null entry inside the list makes the present comparison throw when it is reached, and in a set it would simply never match.

The third cost is the bookkeeping in Detect. Every found actor goes into newSelects, and then the loop over selects looks each highlighted id up there and removes it again. An actor that stays highlighted therefore costs a containment test, an insert, another containment test and a removal on each tick, plus two GetId calls, only to end where it started.

I would rather keep the found ids in their own reusable HashSet and put an actor in newSelects only if its id is not highlighted yet. Adding to the set also answers the duplicate question, so repeated ids are still kept once. While going through the results I can count how many of them are already highlighted. If that count equals selects.Count, every highlighted id has been found again, and the pass looking for removals can be skipped altogether.

With ids 3 and 7 highlighted and 3, 7 and 9 found, newSelects today grows to three entries and shrinks back to just 9. Under the new scheme it only ever receives 9, the count reaches two, and Detect stops there with nothing queued for removal. If 7, 9 and 9 are found instead, the second 9 is ignored, the count is one against two highlighted, and the pass over selects queues 3. That is the same outcome as now in both cases.

Order deserves care, because highlighting goes through newSelects in enumeration order and that probably decides which actor counts as first later on. Today the surviving entries keep the order in which the results arrived, since the removals only leave gaps. Inserting only the new actors, in result order, gives the same sequence. The removal queue is still built by going through selects.Keys, so its order does not move either.

The fourth cost is searching when nothing can be found. If checkTags exists but is empty, or the pick id set exists but is empty alongside checkTags, Filter can never return true, yet the bounds are still computed and ActorMap is still queried. Returning early from Detect is safe when selects is empty as well, because there is then nothing to add and nothing to drop. I keep that second condition so that anything already highlighted would still go through the normal path and be removed. With checkTags null the shortcut must not apply, because then the pick ids are not consulted and every remaining actor passes.

I considered remembering each actor's Container or its filter result between ticks. That would save more, but open status, tags and attributes may change while the state is running, and a stale answer would leave the wrong object highlighted. I also leave the owner's bounds computed each tick, since the owner is presumably moving. Passing Filter to FindActor probably creates a small delegate on each call; holding on to it would mean depending on the parameter type of that method, which I would want to check first, and it is one small object per tick.

The ForbidDetectedState test stays where it is, ahead of the tags. It applies whether or not checkTags is set, and I do not know that it costs more than the tag tests, so moving it would be a guess. The actor that does pay slightly more under the new order is one with the right tag and id whose Container is closed: it now goes through the cheap checks before being rejected by the open check. That seems a fair price for sparing every unrelated actor the lookup. The summary on Filter describes the old sequence, so it has to be reworded.

Nothing outside the class should notice. GrindComponent and SliceComponent remove this state by the string "HighLightCheckerState", so the class name has to stay, and the configuration keys and their defaults are untouched. HashSet comes from the generic collections namespace the file already imports, and everything else I need is already called here.

Tests should pin the outcomes rather than the cost. The filter cases worth having are an actor with two matching tags and a wrong id, one with a non-string id, a matching actor with no Container, and a matching one that is closed, the last being the only one of those with a string match that must be refused for openness. For the diff I would cover an unchanged set, one actor leaving as another arrives, equal counts with different members, and duplicate results. A null pick list and an empty one should be tested side by side, because they mean opposite things.

@@ -23,7 +23,10 @@
         private struct ConfigData
         {
             public string[] checkTags;
-            public string[] pickIds;
+            /// <summary>
+            /// Allowed object ids; null allows any id, an empty set allows none.
+            /// </summary>
+            public HashSet<string> pickIds;
             public Vector3 boundExtent;
             public bool checkOpenStatus;
             public bool checkSelfOpenStatus;
@@ -41,6 +44,10 @@
         /// Ids in selects that were not found this tick; emptied by Hightlight.
         /// </summary>
         private List<int> removeSelects = new List<int>();
+        /// <summary>
+        /// Ids of all actors found this tick; cleared by Detect before it is filled again.
+        /// </summary>
+        private HashSet<int> foundIds = new HashSet<int>();
 
 
         /// <summary>
@@ -68,7 +75,9 @@
                 // pickIDsFrom names an owner attribute holding the allowed object ids, not the ids
                 // themselves.
                 string attrName = config["pickIDsFrom"].AsString;
-                _config.pickIds = owner.GetAttrForStringList(attrName);
+                string[] pickIds = owner.GetAttrForStringList(attrName);
+                // A missing list stays null, which lets any id through.
+                _config.pickIds = pickIds == null ? null : new HashSet<string>(pickIds);
             }
 
             if (config.ContainsKey("boundExtent"))
@@ -179,6 +188,13 @@
         /// </summary>
         private void Detect()
         {
+            // With nothing highlighted and a filter that rejects every actor, this tick cannot
+            // change anything, so the bounds and the actor query are skipped.
+            if (selects.Count == 0 && RejectsAll())
+            {
+                return;
+            }
+
             Bounds checkBounds;
             if (head)
             {
@@ -194,38 +210,51 @@
             }
 
             IActor[] results = ActorMap.FindActor(checkBounds, Filter);
+            foundIds.Clear();
+            int stillSelected = 0;
             for (var i = 0; i < results.Length ; i ++)
             {
+                IActor actor = results[i];
+                int id = actor.GetId();
                 // Duplicate ids among the results are kept once.
-                if (newSelects.ContainsKey(results[i].GetId()))
+                if (!foundIds.Add(id))
                 {
                     continue;
                 }
 
-                newSelects[results[i].GetId()] = results[i];
-            }
-
-            // Ids still found are dropped from newSelects so they are not highlighted again; ids
-            // no longer found are queued for removal.
+                // Actors already highlighted are only counted, so they are not highlighted again.
+                if (selects.ContainsKey(id))
+                {
+                    stillSelected++;
+                }
+                else
+                {
+                    newSelects[id] = actor;
+                }
+            }
+
+            // Every highlighted id was found again, so there is nothing to remove.
+            if (stillSelected == selects.Count)
+            {
+                return;
+            }
+
+            // Ids no longer found are queued for removal.
             foreach(int key in selects.Keys)
             {
-                if (! newSelects.ContainsKey(key))
+                if (!foundIds.Contains(key))
                 {
                     removeSelects.Add(key);
                 }
-                else
-                {
-                    newSelects.Remove(key);
-                }
             }
         }
 
         /// <summary>
         /// Rejects null, the owner itself and actors with ForbidDetectedState. With no checkTags,
-        /// every other actor passes and the later checks are skipped. Otherwise, with
-        /// checkOpenStatus set, a Container that reports closed rejects the actor, but an actor
-        /// with no Container is not rejected. The actor must then carry one of the tags and, if
-        /// pickIds is set, have a LUA_OBJECT_ID matching one of them.
+        /// every other actor passes and the later checks are skipped. Otherwise the actor must
+        /// carry one of the tags and, if pickIds is set, have a LUA_OBJECT_ID matching one of
+        /// them. Last, with checkOpenStatus set, a Container that reports closed rejects the
+        /// actor, but an actor with no Container is not rejected.
         /// </summary>
         private bool Filter(IActor actor)
         {
@@ -242,6 +271,12 @@
             if (_config.checkTags == null)
             {
                 return true;
+            }
+
+            // Only actors that pass the tags and pick ids are asked for their Container.
+            if (!HasCheckTag(actor) || !HasPickId(actor))
+            {
+                return false;
             }
 
             if (this._config.checkOpenStatus)
@@ -257,30 +292,49 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// True when the configured lists alone make Filter reject every actor.
+        /// </summary>
+        private bool RejectsAll()
+        {
+            // Without checkTags the pick ids are not consulted, so actors can still pass.
+            if (_config.checkTags == null)
+            {
+                return false;
+            }
+
+            return _config.checkTags.Length == 0
+                || (_config.pickIds != null && _config.pickIds.Count == 0);
+        }
+
+        /// <summary>
+        /// True when pickIds is not set or contains the actor's LUA_OBJECT_ID.
+        /// </summary>
+        private bool HasPickId(IActor actor)
+        {
+            if (_config.pickIds == null)
+            {
+                return true;
+            }
+
+            // Only a string id can match; a missing id or one of another type becomes null.
+            string id = actor.GetAttr(ActorAttr.LUA_OBJECT_ID) as string;
+            return id != null && _config.pickIds.Contains(id);
+        }
+
+        /// <summary>
+        /// True when the actor carries at least one of checkTags, which must not be null.
+        /// </summary>
+        private bool HasCheckTag(IActor actor)
+        {
             foreach (string tag in _config.checkTags)
             {
-                if (!actor.HasTag(tag))
-                {
-                    continue;
-                }
-                if(_config.pickIds == null)
+                if (actor.HasTag(tag))
                 {
                     return true;
-                }
-
-                object id = actor.GetAttr(ActorAttr.LUA_OBJECT_ID);
-                if (id == null)
-                {
-                    continue;
-                }
-
-                foreach (string pickId in _config.pickIds)
-                {
-                    // string.Equals(object) is true only when id is a string with the same text.
-                    if (pickId.Equals(id))
-                    {
-                        return true;
-                    }
                 }
             }
 
